In the Kinect world the camera rig always sits exactly 2 units above the spawn slot and faces whichever way its prefab faces. Rooms, projectors and presenters differ, so the person running a session needs to correct the view without rebuilding the scene.

Let the operator raise, lower and turn the rig while the world runs, by holding Left Alt with the arrow keys, and return to the standard view with Left Alt plus Home. Height should stay within sensible limits. The chosen view should be remembered on that machine for later sessions. Until someone adjusts it, the view must match today's.

The rig is placed once, in InstantiatePlayer, by setting multipleCamera.transform.position to the spawn slot position plus Vector3.up * 2. Nothing in that method touches its rotation, so it keeps whatever the prefab has. The variable holding the rig is local, which means that after the method returns this class has no handle on it and cannot correct the view.

That fixed offset is a guess about the presenter and the room. A rig 2 units up may suit one projection and look wrong in another, and the only remedy today is to change the number or the prefab and build again. The person who notices the problem is standing beside a running session, so the remedy belongs in the running world.

Update already handles a keyboard shortcut for whoever is at the machine: Left Alt held with O jumps GameTime past the limit. I want the view controls to follow that pattern, so Left Alt becomes the shared modifier, kept in one constant, and the arrows and Home join O. The O shortcut keeps its key combination and its effect.

I consider exposing the height as an inspector field instead. That is smaller, but it still needs the editor, and it does nothing for a machine that only has a build. Reading it from the application configuration has a similar drawback: the operator would edit a value, restart, look, and repeat. Direct adjustment gives immediate feedback, which is what framing a view needs.

Two quantities are enough: height above the slot and turn around the vertical axis. I leave out sideways movement and tilt. The present code deliberately puts the rig straight above the slot, and keeping it on that vertical line means no combination of keys can lose it somewhere in the classroom. Tilt comes from the prefab and stays as it is authored.

To support this I keep three things when the rig is placed: its transform, the slot position, and the rotation it has at that moment. Every later placement is computed from those plus the current height and turn, never by nudging the transform's own values. That avoids accumulated drift and makes the reset exact, because the standard view is simply height 2 and turn 0 applied to the same base.

With defaults the result matches the present one. For a slot at (1, 0, 3) the current line gives the rig position (1, 2, 3), and the new placement gives the same point, with a zero-degree turn multiplied onto the prefab rotation, which leaves it alone. If the operator holds Left Alt and Up for one second at 0.5 units per second, the height becomes about 2.5 and the rig moves to about (1, 2.5, 3). Under the present lines those keys do nothing here and the rig stays at (1, 2, 3).

Height is clamped between 0.5 and 4. Holding Down from the standard height reaches the lower bound after about three seconds and stays there. Turn has no natural end, so it wraps into the range from 0 up to 360: one second of Left at 30 degrees per second from zero gives about 330, which is the same facing as minus 30. Wrapping also stops the stored number from growing if somebody keeps turning in one direction.

For the step size I use Time.unscaledDeltaTime and not KarmaTime.DeltaTime. The latter drives GameTime, so it is probably tied to the simulated lecture clock, and framing the camera should feel the same however that clock runs. The adjustment sits ahead of the GameTime advance and does not depend on whether the lecture has started, since the moment before the start is when an operator is most likely to need it.

The chosen view goes into PlayerPrefs under two prefixed keys of its own, so existing entries keep their meaning. I read them when the rig is placed and not in Init: creating the scene may well lead to the player being instantiated, and loading at the point of use removes any dependence on that order. Values are stored whenever they change, which only touches memory during play, and Unity writes them out when the application quits normally. Nothing needs to hook the end of a session, though a crash can lose the latest adjustment.

Loaded values pass through the same clamp and wrap as live ones. If the limits are narrowed later, or the stored height is 9 for any reason, the rig comes up at 4 and not above the ceiling. A missing entry falls back to height 2 and turn 0, which is the standard view. Placing the rig stores the normalised values again, which is harmless and keeps a single path for every change.

A few cases need care. Update may run before any player exists, so the adjustment does nothing while there is no rig; Unity's null comparison also covers a rig that has since been destroyed. Opposite arrows held together cancel out. With no arrow held I return early, so the transform is not rewritten every frame and any other script on the rig is not fought while the operator is idle. WorldEnabler can destroy the KinectWorld component, and then the shortcuts simply stop with it.

The rig is created with a plain Instantiate while the avatar goes through KarmaNetwork, so a change of view stays on the operator's machine and needs no message to other clients. I extend the comment there to say so. What still has to be checked is whether another script in the scene reacts to the bare arrow keys or Home; if so, holding Left Alt would not stop it from reacting too.

A test in play mode should pin down the unadjusted placement first: with no stored entries, position equals slot plus 2 units up and rotation equals the prefab's. Then it should check that a height pushed past either end stops at 0.5 or 4, that a turn below zero wraps, that Home with Left Alt restores the standard view, that arrows without Left Alt change nothing, and that placing a rig again picks up the last stored view. Left Alt with O should still push GameTime to one past the maximum.

@@ -3,7 +3,8 @@
  * the scene. It creates the managers, storing each on this world and, for most, on KarmaManagers,
  * then wires ClassroomObjectsManager and event handlers. InstantiatePlayer spawns a networked
  * Kinect avatar, registers it with the scene's KinectManager and places a local camera rig above
- * it. Update starts the scenario on Space, advances GameTime and ticks EventManager until GameTime
+ * it, using the height and turn last chosen on this machine. Update starts the scenario on Space,
+ * lets the operator adjust the rig, advances GameTime and ticks EventManager until GameTime
  * passes MaxGameTime. It then calls OnLectureEnd, which marks the scenario finished, notifies
  * other clients when teaching, leaves the room and returns to the main menu.
  */
@@ -16,6 +17,35 @@
 /// </summary>
 public class KinectWorld : World
 {
+	#region Camera rig settings
+
+	// Held together with another key for the operator shortcuts handled in Update.
+	private const KeyCode OperatorKey = KeyCode.LeftAlt;
+
+	// Heights are in units above the spawn slot.
+	private const float DefaultCameraHeight = 2f;
+	private const float MinCameraHeight = 0.5f;
+	private const float MaxCameraHeight = 4f;
+
+	// Units per second and degrees per second while an arrow key is held.
+	private const float CameraLiftSpeed = 0.5f;
+	private const float CameraTurnSpeed = 30f;
+
+	// PlayerPrefs entries, prefixed to stay clear of the other values stored there.
+	private const string CameraHeightKey = "KinectWorld.CameraHeight";
+	private const string CameraTurnKey = "KinectWorld.CameraTurn";
+
+	// The rig, with the slot position and the prefab rotation every placement is computed from.
+	private Transform cameraRig;
+	private Vector3 cameraRigOrigin;
+	private Quaternion cameraRigRotation;
+
+	// Current view: height above the slot and turn in degrees around the vertical axis.
+	private float cameraHeight = DefaultCameraHeight;
+	private float cameraTurn;
+
+	#endregion
+
 	#region Initialization
 
 	/// <summary>
@@ -78,14 +108,15 @@
 	}
 
 	/// <summary>
-	/// Instantiates the player avatar
+	/// Instantiates the player avatar and places the local camera rig above it
 	/// </summary>
 	/// <param name="spawnSlot">The spawn slot where the player avatar will be instantiated</param>
 	/// <returns>The new instance of the player avatar</returns>
 	protected override GameObject InstantiatePlayer(GameObject spawnSlot)
 	{
 		// The camera rig is created locally with Instantiate, while the avatar below goes through
-		// KarmaNetwork so other clients see it.
+		// KarmaNetwork so other clients see it. Adjusting the rig therefore only changes the view
+		// on this machine.
 		GameObject multipleCamera = Instantiate(KarmaResources.Load<GameObject>(PrefabType.MultipleCameras));
 
 		GameObject obj = KarmaNetwork.Instantiate(global::Assets.Scripts.KarmaResources.GetPath(PrefabType.KinectAvatar), spawnSlot.transform.position, Quaternion.identity);
@@ -95,8 +126,8 @@
 		// this line throws.
 		FindObjectOfType<global::KinectManager>().avatarControllers.Add(obj.GetComponent<AvatarController>());
 
-		// Puts the camera rig 2 units above the spawn slot.
-		multipleCamera.transform.position = spawnSlot.transform.position + Vector3.up * 2;
+		// Puts the camera rig above the spawn slot, 2 units up unless the operator chose otherwise.
+		PlaceCameraRig(multipleCamera.transform, spawnSlot.transform.position);
 
 		return obj;
 	}
@@ -105,6 +136,10 @@
 
 	#region Update
 
+	/// <summary>
+	/// Handles the keyboard and advances the lecture. Space starts the scenario. With Left Alt held,
+	/// O skips to the end, the arrow keys move and turn the camera rig and Home resets it.
+	/// </summary>
 	protected override void Update()
 	{
 		// Scenario on start
@@ -115,12 +150,15 @@
 		}
 
 		// Skip to end
-		if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.O))
+		if (Input.GetKey(OperatorKey) && Input.GetKeyDown(KeyCode.O))
 		{
 			// Left Alt plus O pushes GameTime past the limit. DeltaTime is added after it, so the
 			// check below ends the lecture in this same frame.
 			GameTime = UnityGameState.MaxGameTime + 1;
 		}
+
+		// Available before the lecture starts too, since that is when the view is usually set up.
+		UpdateCameraRig();
 
 		// Runs every frame, even after the lecture is done; only the manager update and end check
 		// are gated.
@@ -144,6 +182,84 @@
 
 	#endregion
 
+	#region Camera rig
+
+	/// <summary>
+	/// Takes charge of a new camera rig and places it with the view last used on this machine
+	/// </summary>
+	/// <param name="rig">The camera rig, still with the rotation of its prefab</param>
+	/// <param name="origin">The position the rig is placed above</param>
+	private void PlaceCameraRig(Transform rig, Vector3 origin)
+	{
+		cameraRig = rig;
+		cameraRigOrigin = origin;
+		cameraRigRotation = rig.rotation;
+
+		SetCameraView(
+			PlayerPrefs.GetFloat(CameraHeightKey, DefaultCameraHeight),
+			PlayerPrefs.GetFloat(CameraTurnKey, 0f));
+	}
+
+	/// <summary>
+	/// Moves and turns the camera rig while the operator holds the shortcut keys
+	/// </summary>
+	private void UpdateCameraRig()
+	{
+		// There is no rig until the player has been instantiated.
+		if (cameraRig == null || !Input.GetKey(OperatorKey))
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			SetCameraView(DefaultCameraHeight, 0f);
+			return;
+		}
+
+		float lift = ReadKeyPair(KeyCode.DownArrow, KeyCode.UpArrow);
+		float turn = ReadKeyPair(KeyCode.LeftArrow, KeyCode.RightArrow);
+
+		// Leaves the transform alone while no arrow key is in use.
+		if (lift == 0f && turn == 0f)
+		{
+			return;
+		}
+
+		// Real time, so the controls feel the same whatever the lecture clock does.
+		SetCameraView(
+			cameraHeight + lift * CameraLiftSpeed * Time.unscaledDeltaTime,
+			cameraTurn + turn * CameraTurnSpeed * Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Applies a view to the camera rig and remembers it for later sessions
+	/// </summary>
+	/// <param name="height">Height above the spawn slot, kept within the allowed range</param>
+	/// <param name="turn">Turn in degrees around the vertical axis, relative to the prefab</param>
+	private void SetCameraView(float height, float turn)
+	{
+		cameraHeight = Mathf.Clamp(height, MinCameraHeight, MaxCameraHeight);
+		cameraTurn = Mathf.Repeat(turn, 360f);
+
+		// Always computed from the origin and prefab rotation, so small steps do not add up to drift.
+		cameraRig.position = cameraRigOrigin + Vector3.up * cameraHeight;
+		cameraRig.rotation = Quaternion.AngleAxis(cameraTurn, Vector3.up) * cameraRigRotation;
+
+		PlayerPrefs.SetFloat(CameraHeightKey, cameraHeight);
+		PlayerPrefs.SetFloat(CameraTurnKey, cameraTurn);
+	}
+
+	/// <summary>
+	/// Reads two opposite keys as -1, 0 or 1; both held together cancel out
+	/// </summary>
+	private static float ReadKeyPair(KeyCode negative, KeyCode positive)
+	{
+		return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+	}
+
+	#endregion
+
 	#region Physics
 
 	/// <summary>
